The service can generate a private RSA key, but it offers no way to get the matching public key. Anyone who wants to hand a verifier the public half has to trim the private XML by hand, which is easy to get wrong. I want a supported way to turn a private key into its public XML, both from a key string and from an existing service instance.

Today the class has two sides. GeneratePrivateRsaKey returns XML from ToXmlString(true), so the result carries the private parameters. The string constructor is meant for the verifying side, where code elsewhere in the program builds a service from a public key XML string and only calls GetDocumentAndValidateSignature on it. Nothing connects the two. After generating a key, the only way to get the public XML for that constructor is to remove the private elements by hand or write separate RSA code. That is awkward, and it risks shipping the private key to the verifying side.

The natural fix follows the pattern the class already uses. IsPrivateRsaKey unpins a SecureString into a PinnedString, loads it into an RSACryptoServiceProvider and inspects the result. A public export can do the same load and then call ToXmlString(false), the counterpart of the call in GeneratePrivateRsaKey. I considered returning the public XML as a second output of GeneratePrivateRsaKey. That would change an existing signature callers may depend on, and it would not help anyone whose private key already sits in a SecureString. A separate static method that takes the SecureString matches IsPrivateRsaKey. A small instance method that passes _secureKey to it covers the case where the caller only holds a configured service.

Unlike IsPrivateRsaKey, the export should not swallow exceptions. Returning an empty string for bad XML would let a caller pass garbage on to the string constructor, which would then fail silently inside GetDocumentAndValidateSignature, because that method catches everything and returns false. So malformed XML surfaces as the CryptographicException that FromXmlString throws. If the loaded key is already public-only, ToXmlString(false) still works and returns the same public parameters, so calling the instance method on a verifying service is harmless. The PinnedString is disposed through the using block just as in the other methods. The header comment describes what the class offers, so it needs a sentence about the export.

Here is an example. A key from GeneratePrivateRsaKey contains Modulus and Exponent plus P, Q, DP, DQ, InverseQ and D. Passed through the new static method, it comes back with only Modulus and Exponent. Today IsPrivateRsaKey returns true for the input. For the exported string wrapped in a SecureString it returns false, because PublicOnly is true after loading it. A document signed by a service built from the private key validates in a service built with the string constructor from the exported XML. Garbage input such as "abc" throws instead of producing a string.

A test should pin down four things. The exported XML loads as PublicOnly. It contains no D element. SignDocument with the private key and GetDocumentAndValidateSignature with the exported public key agree, returning true and the original document. Calling the instance method on a public-key service returns the same XML as calling it on the private one.

@@ -2,6 +2,8 @@
  * Signs strings with RSA over a SHA-512 hash and checks such signatures, keeping the key XML in a
  * SecureString that is unpinned into a PinnedString only while an RSA provider loads it.
  * SignDocument appends the Base64 signature straight onto the text.
+ * GetPublicRsaKey and GetPublicKey export only the public half of a key, ready for the string
+ * constructor on the verifying side.
  * GetDocumentAndValidateSignature splits that string back apart by taking a fixed-length tail as
  * the signature and the rest as the document, then verifies one against the other.
  */
@@ -66,6 +68,26 @@
             {
             }
             return false;
+        }
+
+        public static string GetPublicRsaKey(SecureString privateKey)
+        {
+            // Unlike IsPrivateRsaKey, malformed XML is not swallowed here, so a caller never
+            // receives an unusable key string.
+            using (PinnedString key = new PinnedString(privateKey))
+            using (RSACryptoServiceProvider RSAalg = new RSACryptoServiceProvider())
+            {
+                RSAalg.FromXmlString(key.Value);
+                // Passing false leaves out the private parameters, so the returned XML can only
+                // verify and fails IsPrivateRsaKey.
+                return RSAalg.ToXmlString(false);
+            }
+        }
+
+        public string GetPublicKey()
+        {
+            // Works for either constructor, since a public-only key exports the same parameters.
+            return GetPublicRsaKey(_secureKey);
         }
 
         public string SignDocument(string document)
